The briefing panel assumes that Show and Hide always alternate, but nothing makes that true. Suppose a rule controller opens the briefing while it is already open, or the close button is clicked twice. Then the panel pushes "ui-briefing" more than once, or pops a context it never pushed. In the first case briefing input stays active after the window is gone. In the second case the context of whatever is underneath gets removed. Repeated or out-of-order Show, Hide and Close calls should leave the input stack balanced. They should also not replay the close sound or run two fades at once.

Today Show unconditionally calls inputService.Push("ui-briefing") and Hide unconditionally calls inputService.Pop(). The comment above the push admits the contract: the two calls "are expected to alternate". Nothing in the class enforces that. The class summary promises that the panel holds the context while shown and that Hide releases it. That promise only holds if every caller is perfectly disciplined.

There are two realistic ways to break the pairing. The first is a second Show while the panel is already open. ShowWithCallback always calls Show, and both the level and mahjong rule controllers open the briefing through ShowWithCallback. A second briefing request before the first is closed therefore pushes a second "ui-briefing". Take the sequence Show, Show, Hide. It pushes twice and pops once. The panel is invisible and non-interactive, yet one "ui-briefing" is still on the stack, so input stays routed as if the briefing were up.

The second way is a Hide or Close on a panel that is already hidden. Close plays the sound and calls Hide, and Hide pops unconditionally. If the close button fires twice, the sequence is Show, Close, Close. That gives one push and two pops. The second pop takes whatever context sat below the briefing, probably the gameplay context, and input is now in a state nobody asked for. The same happens if some code calls Hide defensively before the panel was ever shown.

The cause is that the panel does not remember whether it currently owns a context on the input stack. I want a single private flag for exactly that: holdsInputContext. Show pushes only when the flag is false and then sets it. Hide pops only when the flag is true and then clears it. The push/pop pair then follows the panel's own hidden-to-shown and shown-to-hidden transitions instead of the number of calls. After the change, Show, Show, Hide is one push and one pop, and the stack ends where it started. Show, Close, Close is also one push and one pop. The second Close leaves the stack alone.

I considered other ways of deciding "is the panel shown". gameObject.activeSelf is tempting because Show activates the object. But Hide never deactivates it; it only stops the fade, zeroes alpha, turns off interaction and raycasts, and pops the context. So after the first Hide the object stays active and activeSelf says nothing useful. group.interactable is set and cleared in step with the context, but it is a UI property that other code could plausibly toggle, for example to disable the panel during a transition. Tying input ownership to it would be fragile. A dedicated flag changes only inside Show and Hide, and it states exactly the thing that matters: whether this panel has something on the input stack to give back.

The fade is the other half of repeated Show. Show resets alpha to 0 and starts a 0.2 s iTween.ValueTo that feeds OnAlphaUpdate. Hide already calls iTween.Stop(gameObject) for this kind of reason, but Show does not. A second Show during or after the first fade starts another ValueTo on the same object. Two tweens then drive OnAlphaUpdate at once, and the older one keeps writing its own interpolated values while the newer one starts from 0. Stopping any running tween right before the alpha reset makes the fade behave the same on every Show. I keep the reset to 0 and the fade on every call rather than skipping them when already shown. That keeps today's visible behaviour of a repeated Show (the panel fades in afresh) and only removes the overlap.

Close needs one small adjustment beyond what it inherits from Hide. It plays the "assign" sound before hiding. A double-click would play it twice even though the second click closes nothing. I gate the sound on holdsInputContext, checked before Hide clears it. The sound therefore plays only when Close actually closes an open panel. Hide still runs unconditionally; after the change it is harmless on a hidden panel, and it still zeroes alpha and disables interaction. The callback handling stays as it is: run once if set, then clear. The existing comment stays true, because Hide still runs first and the callback still sees the window hidden and the context popped, if the panel held one.

There is one edge in Close that I leave as is on purpose. If someone calls Hide directly instead of Close, closeCallback stays pending. A later Close on the hidden panel will still run it, just without the sound. That matches today's callback behaviour. I also do not touch the fact that a second ShowWithCallback overwrites closeCallback. Whether two briefing flows should chain is a question for the rule controllers, not for input-stack bookkeeping.

Comments have to follow the code. The push comment that says the calls "are expected to alternate" becomes false. It now needs to say that the push happens only on the transition to shown. The class summary gets a sentence saying that repeated Show or Hide calls hold the context at most once. The new field gets a short summary in the file's existing documentation style. The fade comment mentions the stop. The KernelLoaded comment, that Show and Hide must not run before inputService is resolved, stays accurate, and I leave that ordering alone.

Callers see no signature change. ShowWithCallback, Show, Hide and Close keep their names and parameters, so the AddComponent call that creates the panel and both controllers' ShowWithCallback calls compile and behave as before in the normal show-then-close case. The caller-visible differences are limited to the broken cases. A repeated Show no longer stacks contexts. A Hide or Close on a hidden panel no longer pops anything. A redundant Close no longer plays the sound.

InputService probably exposes Push and Pop as a plain stack. The flag cannot protect against a different window pushing its own context on top of "ui-briefing" while the briefing is open; Pop would still remove the top entry. That is a limitation of the service interface and out of scope here. The flag only guarantees the panel never pops more than it pushed.

A test should pin down the counts on the input service. Show then Hide gives exactly one Push and one Pop. Show, Show, Hide gives one Push and one Pop. Hide on a fresh panel gives zero Pops. Show, Close, Close gives one Pop, one sound and one callback invocation. Show, Hide, Show, Hide gives two of each, which proves the flag resets. A check that group.alpha is 0 and interactable is false after each Hide keeps the visual contract from regressing.

@@ -8,12 +8,21 @@
 
     /// <summary>
     /// Briefing window. While shown it holds the "ui-briefing" input context, which Hide releases.
+    /// Repeated Show or Hide calls are tolerated: the context is held at most once and released
+    /// at most once.
     /// </summary>
     public class UIBriefingPanel : BaseWindow
     {
         private InputService inputService;
 
         private Action closeCallback;
+
+        /// <summary>
+        /// True while this panel has "ui-briefing" pushed onto the input service. Show pushes only
+        /// when this is false and Hide pops only when it is true, so repeated calls can neither
+        /// stack extra contexts nor pop a context that belongs to someone else.
+        /// </summary>
+        private bool holdsInputContext;
 
         public override void Awake()
         {
@@ -33,16 +42,23 @@
         {
             this.gameObject.SetActive(true);
             // Alpha is reset to 0 so the 0.2 s fade always starts from fully transparent. The
-            // tween feeds its values to OnAlphaUpdate.
+            // tween feeds its values to OnAlphaUpdate. A fade left over from an earlier Show is
+            // stopped first so two tweens never drive OnAlphaUpdate at the same time.
+            iTween.Stop(gameObject);
             this.group.alpha = 0;
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "OnAlphaUpdate", "time", 0.2f));
 
             group.interactable = true;
             group.blocksRaycasts = true;
 
-            // Each Show pushes one context and each Hide pops one, so the two calls are expected
-            // to alternate.
-            inputService.Push("ui-briefing");
+            // The context is pushed only on the transition from hidden to shown. Calling Show
+            // again on an open panel (for example a second ShowWithCallback) must not stack a
+            // second "ui-briefing" that a single Hide would then leave behind.
+            if (!holdsInputContext)
+            {
+                inputService.Push("ui-briefing");
+                holdsInputContext = true;
+            }
         }
 
         /// <summary>
@@ -100,12 +116,24 @@
             group.interactable = false;
             group.blocksRaycasts = false;
 
-            inputService.Pop();
+            // Only pop what Show pushed. A Hide on a panel that is already hidden, or that was
+            // never shown, leaves the input stack alone; otherwise it would remove the context of
+            // whatever window or game state is currently underneath.
+            if (holdsInputContext)
+            {
+                inputService.Pop();
+                holdsInputContext = false;
+            }
         }
 
         public void Close()
         {
-            Game.Services.SoundManager.GetInstance().PlaySound("assign", false);
+            // The sound marks an actual close. A repeated Close on a panel that is already hidden
+            // (such as a double click on the close button) stays silent.
+            if (holdsInputContext)
+            {
+                Game.Services.SoundManager.GetInstance().PlaySound("assign", false);
+            }
             Hide();
             // Hide runs first, so the callback sees the window hidden and the input context
             // popped.
